Every HTTP client the helper hands out for the administration API gives up after three minutes, and nothing in a deployment can alter that. A site with slow commission runs needs longer, and one that wants quick failure needs less, yet both must rebuild today. Let the environment variable AdministrationAPIs_ServiceHost_TimeoutSeconds set the timeout in whole seconds. When it is unset or empty, three minutes must still apply. A value that is not a usable positive number should stop the client from being created, with an error naming the variable, so that a typo does not go unnoticed.

GetAPIClient builds a new HttpClient on each call, sets its base address from administrationAPIs_ServiceHost_URL and then assigns a timeout of new TimeSpan(0, 3, 0). That literal is the whole story of the timeout: no parameter, field or setting feeds into it. The base address, by contrast, comes from the environment, as the header comment says. So a deployment can choose which API it talks to, but not how long it is prepared to wait for it.

A caller could in principle change Timeout on the client it receives, since it owns that client. That has to happen before the first request, and every caller would have to repeat it and agree on the number. The limit is really a property of the environment the API runs in, so it belongs beside the URL. I therefore want a second environment variable, named in the same style as the first, with the unit in the name so that nobody has to guess between seconds and milliseconds.

I considered adding a timeout argument to GetAPIClient. It would move the decision into calling code, which is the wrong place for something an operator tunes, and the class implements ICacheHelper, so callers that hold the interface would probably need that changed as well. Reading the value inside the helper leaves the signature alone, and every existing call picks up the setting without being touched.

The value is read lazily and kept in an instance field once it has parsed. While the variable is unset or empty, the getter returns the three-minute default without storing it, so a variable set later in the process is still noticed by the same instance. Once a valid number has been kept, later changes to the environment do not affect that instance. The field is a nullable TimeSpan, so "not read yet" needs no magic number.

The bounds need some care. HttpClient.Timeout rejects zero, and it rejects anything above int.MaxValue milliseconds, with an exception that says nothing about where the number came from. I accept 1 up to int.MaxValue / 1000, which is 2147483 seconds, and refuse the rest myself. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass: a sign, a decimal point, surrounding spaces or a form such as 00:10:00 is refused whatever the server's locale. That requires System.Globalization among the usings.

For a bad value I prefer an InvalidOperationException over quietly using the default. If someone writes 10m and gets three minutes, the only symptom is requests still timing out, which is hard to trace back to a typo. The message names the variable and the accepted range. GetAPIClient reads the timeout before it constructs the client, so a refused value does not leave an undisposed HttpClient behind. The exception can only occur when the new variable has been set to something, so an installation that knows nothing of it cannot meet it.

Some values make this concrete. With the variable unset, the timeout is 00:03:00 now and stays 00:03:00. With 600, the present code ignores it and still gives 00:03:00, while the new code gives 00:10:00. With 0 or 10m, the present code again gives three minutes, and the new code throws before any client exists. 2147483 is accepted and 2147484 is refused.

Tests should pin down those cases, plus the empty string giving the default and an instance keeping its first valid value after the variable changes. They need a valid base URL in the environment and should restore both variables afterwards, because environment variables are shared across the process. The header comment and the comment in GetAPIClient both have to reflect the new source of the timeout. The setting governs only clients that come from GetAPIClient; requests sent by other means probably keep their own limits, which is worth checking before the variable is described to operators as covering all API traffic.

@@ -2,6 +2,8 @@
  * Gives the administration web app an HttpClient for the administration API, plus lookup lists
  * held in static fields so every CacheHelper instance shares them for the life of the process. The
  * API base URL is read lazily from the AdministrationAPIs_ServiceHost_URL environment variable.
+ * The timeout of the HttpClient comes from AdministrationAPIs_ServiceHost_TimeoutSeconds, in whole
+ * seconds, and is three minutes when that variable is unset or empty.
  * The commissionable events and calculation specifications are built once under double-checked
  * locking. Subscription plans are fetched through RESTAPIWrapper.Call with the base URL, a
  * relative path and the authorization string.
@@ -10,6 +12,7 @@
 using EVBERO.CommissionEngine.Core.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,6 +21,10 @@
     public class CacheHelper : ICacheHelper
     {
         private string _administrationAPIs_ServiceHost_URL;
+        private TimeSpan? _administrationAPIs_ServiceHost_Timeout;
+        private static readonly TimeSpan defaultTimeout = new TimeSpan(0, 3, 0);
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int maxTimeoutSeconds = int.MaxValue / 1000;
         private static readonly object dealersListLocker = new object();
         private static List<CommissionableEvent> eventsList = null;
         private static List<SubscriptionPlan> subscriptionTypesList = null;
@@ -54,13 +61,43 @@
             return "";
         }
 
+        TimeSpan administrationAPIs_ServiceHost_Timeout
+        {
+            get
+            {
+                // A valid value is kept; while the variable is unset, the default is returned and
+                // the next access reads the environment again.
+                if (_administrationAPIs_ServiceHost_Timeout == null)
+                {
+                    var value = Environment.GetEnvironmentVariable("AdministrationAPIs_ServiceHost_TimeoutSeconds");
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return defaultTimeout;
+                    }
+
+                    int seconds;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds < 1 || seconds > maxTimeoutSeconds)
+                    {
+                        throw new InvalidOperationException(
+                            "AdministrationAPIs_ServiceHost_TimeoutSeconds must be a whole number of seconds from 1 to "
+                            + maxTimeoutSeconds + ".");
+                    }
+                    _administrationAPIs_ServiceHost_Timeout = TimeSpan.FromSeconds(seconds);
+                }
+                return _administrationAPIs_ServiceHost_Timeout.Value;
+            }
+        }
+
         public HttpClient GetAPIClient()
         {
-            // Each call returns a new client with a three-minute timeout; the caller owns it and
-            // decides when to dispose it.
+            // Each call returns a new client with the configured timeout; the caller owns it and
+            // decides when to dispose it. The timeout is read first, so that an invalid setting
+            // throws before a client exists.
+            var timeout = administrationAPIs_ServiceHost_Timeout;
             var client = new HttpClient();
             client.BaseAddress = new Uri(administrationAPIs_ServiceHost_URL ?? "");
-            client.Timeout = new TimeSpan(0, 3, 0);
+            client.Timeout = timeout;
             return client;
         }
 
